When two holders contain options of the same class, asking the holder list to uninstall the second option empties the first holder instead, because only the runtime type is compared. Looking up the holder of that option returns the wrong one too. Similarly, force-installing an option that already sits in a holder can place it in a second holder, or evict an unrelated option. An option that is installed should be found, removed and reinstalled in its own holder. Passing another object of the same class must still find the first holder of that type, as today.

GetOptionHolderByOption walks the holders in list order and returns the first occupied one whose installed option has the same runtime type as the argument. That is enough while each option class is installed at most once. The comment in ForcedInstall describes two printhead holders that are both occupied, so two options of one class in the same list is a situation the code expects. In that situation the type alone cannot tell the two options apart.

Take holder 0 with printhead A and holder 1 with printhead B, both of the same class. Today GetOptionHolderByOption(B) compares types, matches at holder 0 and returns it. ForcedUnInstall(B) uninstalls whatever that lookup returns, so A disappears and B stays installed. With the lookup trying the instance first, B matches at holder 1, and ForcedUnInstall(B) empties holder 1 while A remains.

ForcedInstall has the same blind spot from the other side. It takes the first free compatible holder and never asks whether the option is already installed. If holder 0 is free, holder 1 contains B and both accept it, ForcedInstall(B) picks holder 0, and B then sits in two holders. If holder 0 contains A instead, no holder is free, so the first compatible one is taken over: A is evicted and B again occupies both. With the new selection, holder 1 is the target in both cases, and holder 0 keeps its state.

The common cause is that no search considers the identity of the option. I therefore add one private helper, FindHolderByInstance, which returns the first occupied holder whose installed option is the very object passed in, or null. Both the lookup and ForcedInstall use it, so they share one meaning of "already installed". I compare with object.ReferenceEquals because an option class may define its own equality, and two distinct but equal printheads must still count as two.

I do not replace the type comparison outright. The existing comment says explicitly that any object of the same class finds the holder, and callers may well pass a freshly created option just to name the kind they want removed. So the type search stays as a fallback that runs only when the instance is not found. For a new printhead C with A and B installed, the lookup still returns holder 0, exactly as it does now.

In ForcedInstall the helper searches the array from GetCompatibleHolders rather than the whole list. The method only ever installs into compatible holders, and looking elsewhere could select a holder that now rejects the option. The helper takes an IEnumerable, so it accepts that array as well as the _holderList that the lookup passes. The free-holder loop runs only when the instance is not found, and the takeover of the first compatible holder still applies when both searches come up empty.

When the option is already in the chosen holder, I considered returning early. I prefer to let it pass through the existing UnInstall and Install calls. With a single compatible holder that already contains the option, this is what happens today, and the holder may do work in those calls that a caller relies on. Only the choice of holder changes, not what is done to it, and a short comment at that point records the intent.

The fallback has edge cases that must not shift. The helper checks IsFree before it reads the installed option, as the type search does, so empty holders are skipped. A null argument never matches an occupied holder unless that holder reports a null installed option, so it normally goes on to the type search and fails there on option.GetType() as before. If one instance somehow already sits in two holders, the first of them wins, which follows the list order used everywhere else.

One consequence deserves a check. A caller that deliberately force-installs one shared object twice to fill two holders would now fill only one. OptionSetBase loops over OptionHolders by index and also calls ForcedInstall on its list, so I want to confirm that it probably passes a separate object per holder. I consider one option object in two holders an error in any case, since uninstalling it once would leave the other copy behind. The header comment and the comment inside GetOptionHolderByOption also have to change, because they describe matching by type only.

Tests should pin down both directions with two holders that accept the same class. With A and B installed, uninstalling B must leave A in place, and uninstalling an uninstalled C must empty the first holder. Force-installing B while it sits in holder 1 must leave holder 0 untouched, once with holder 0 free and once with A in it. A new option must still go to the first free holder, and with none free it must still replace the option in the first compatible one.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of option holders and finds holders for an option: all compatible ones,
- * the first free compatible one, or the one whose installed option has the same runtime type.
- * ForcedInstall puts an option into the first free compatible holder or, failing that, evicts the
- * option in the first compatible one; ForcedUnInstall empties the holder found by type. The order
- * of Add decides which holder these searches pick, and the indexer exposes positions that
+ * the first free compatible one, or the one that has the option installed, matched by instance
+ * first and by runtime type otherwise. ForcedInstall keeps an option in the compatible holder that
+ * already has it, else puts it into the first free compatible holder or, failing that, evicts the
+ * option in the first compatible one; ForcedUnInstall empties the holder found for the option.
+ * Among several matches the order of Add decides, and the indexer exposes positions that
  * OptionSetBase.CopyData pairs between two sets.
  */
 using System;
@@ -61,6 +62,19 @@
 		#endregion
 		#region Get Methods
 
+		/// <summary>
+		/// Finds the first of the given holders in which this very option instance is installed;
+		/// null if there is none.
+		/// </summary>
+		private static HolderBase FindHolderByInstance(IEnumerable holders, IOption option) {
+			foreach (HolderBase optionHolder in holders) {
+				if ((!optionHolder.IsFree) && object.ReferenceEquals(optionHolder.GetInstalledOption(), option)) {
+					return optionHolder;
+				}
+			}
+			return null;
+		}
+
 		public IHolder[] GetCompatibleHolders(IOption option) {
 			ArrayList holderList = new ArrayList();
 			foreach (HolderBase holder in this) {
@@ -91,12 +105,16 @@
 		/// SELFCHECK
 		/// </summary>
 		/// <param name="option"></param>
-		/// <returns></returns>
+		/// <returns>The holder with this very option installed, else the first holder whose
+		/// installed option has the same runtime type, else null.</returns>
 		public IHolder GetOptionHolderByOption (IOption option) {
-			HolderBase res=null;
+			HolderBase res=FindHolderByInstance(_holderList, option);
+			if (res != null) {
+				return res;
+			}
 			foreach (HolderBase optionHolder in this) {
-				// Matching is by the installed option's runtime type, not by instance, so any
-				// object of the same class finds the holder; the first such holder wins.
+				// The instance itself is not installed: match by the installed option's runtime
+				// type, so any object of the same class finds a holder; the first such holder wins.
 				if ((!optionHolder.IsFree) && (optionHolder.GetInstalledOption().GetType() == option.GetType())) {
 					res=optionHolder;
 					break;
@@ -112,14 +130,16 @@
 		/// </summary>
 		/// <param name="option"></param>
 		public void ForcedInstall(IOption option) {
-			IHolder optionHolderToInstall=null;
 			IHolder[] optionHolders=this.GetCompatibleHolders(option);
-			HolderBase tempHolder;
-			foreach (IHolder _tempHolder in optionHolders) {
-				tempHolder=(HolderBase)_tempHolder;
-				if (tempHolder.IsFree) {
-					optionHolderToInstall=tempHolder;
-					break;
+			// An option that is already installed stays in its own holder, so that it neither
+			// occupies a second one nor evicts another option.
+			IHolder optionHolderToInstall=FindHolderByInstance(optionHolders, option);
+			if (optionHolderToInstall == null) {
+				foreach (HolderBase tempHolder in optionHolders) {
+					if (tempHolder.IsFree) {
+						optionHolderToInstall=tempHolder;
+						break;
+					}
 				}
 			}
 			// No free holder: the first compatible one is taken over. For example, with two
@@ -132,6 +152,7 @@
 			if (optionHolderToInstall == null) {
 				return;
 			}
+			// If the holder already has this very option, it is taken out and installed again.
 			if (!optionHolderToInstall.IsFree) {
 				optionHolderToInstall.UnInstall();
 			}
@@ -139,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// OK
+		/// Empties the holder of this very option or, if it is not installed, the first holder
+		/// whose installed option has the same runtime type.
 		/// </summary>
 		/// <param name="option"></param>
 		public void ForcedUnInstall(IOption option) {
